The render node list recorder spells out the same rules by hand in many overrides. Save and restore build identical nodes, stroking and stroke clipping each fill in the same twelve stroke settings, fill and stroke paint values are copied field by field, and device bounds are worked out twice. A change to any of these rules has to be repeated everywhere, and one missed copy gives a node that quietly disagrees with its neighbours. Each rule should live in one place. The recorded list must stay the same for every consumer: same nodes, order, values, flags and bounds.

The recorder turns drawing calls into PdfRenderNode objects, and most of the work in these methods is copying. SaveGraphicsState and RestoreGraphicsState have the same body apart from the command they pass to the constructor. StrokePath and ClipStrokePath each create a StrokeContext and assign the same twelve members. FillPath, ClipPath and FillImageMask each copy the fill color space, color, alpha, blend mode and soft mask. StrokePath and FillPath each read path bounds into the node, transform them and write four values back.

None of this gives a wrong result today. The weakness is that the methods agree only because someone kept them in step. If a further stroke setting has to reach the renderer, it must be added in both stroke methods, and the compiler says nothing if one is forgotten. The symptom would be a stroked clip with a different shape from the stroke of the same path, which is hard to trace back to a missing assignment here.

I want one method per rule. There are five: how a save or restore node is built, how stroke paint is copied, how fill paint is copied, how a StrokeContext is filled, and how a path's box becomes device bounds. The overrides then keep only what is particular to them, which is the command, the display item, the flags and whether a pattern is recorded.

The obvious shortcut is to have ClipStrokePath call StrokePath with another command, or to have one large builder with switches. I don't want that. The two operations differ in more than the command: stroking records bounds and a pattern, while the clip records neither. A builder with a switch for each difference would hide those distinctions behind boolean arguments. Small copying methods keep each override readable as a list of what its node holds.

The pattern needs care. StrokePath, FillPath, FillImageMask, save and restore all record one, but ClipPath and ClipStrokePath go from alpha straight on without touching Pattern. If the shared paint copy included the pattern, clip nodes would start carrying state.FillPattern or state.StrokePattern, and a consumer might act on it. So the shared copy stops at the five values common to every user, and the pattern stays an explicit assignment in the methods that want it. That is one more line in some places, but it keeps a real difference visible.

For the stroke settings, the shared method has to return a new StrokeContext on every call. Members such as Toggle, Offset and Phase are reset to false or zero per node, which suggests that the renderer probably advances them while it walks a dash pattern. Handing one context to two nodes, or reusing one while the state is unchanged, could let the first stroke disturb the second. Join, cap, width, miter limit, dash pattern and dash phase come from the state exactly as they do now.

The bounds are the most delicate part. GetBounds takes the node's LLX, LLY, URX and URY by ref, so whatever the node holds after construction goes in as the starting value. I keep passing the node's own fields rather than fresh local variables, because locals set to zero might give another box if GetBounds extends the values it receives. I haven't checked how it treats them, and keeping the fields means the answer doesn't matter.

The only difference between the two bounds calculations is the padding. A stroke widens the box by half the line width on each side before the transform, and a fill does not widen it. The shared method therefore takes the padding in user space, and a fill passes 0.0. The widening must stay ahead of TransformBounds, since a scaled CTM scales the line width as well. Padding afterwards would be wrong for anything except a unit scale.

Take a path spanning x 10 to 20 with LineWidth 4. Half the width is 2, so the box becomes 8 to 22 in user space, and a CTM that scales by 2 with no offset makes it 16 to 44. With the shared method the padding argument is 2, the subtraction and addition give the same 8 and 22, and the transform gives the same 16 and 44. Filling the same path under the same CTM gives 20 to 40 today. With a padding of 0.0 the box stays 10 to 20 before the transform and again ends at 20 to 40.

The second example is a save followed by a restore with StrokeAlpha 0.5 and FillAlpha 1.0. Both nodes record Alpha 0.5 now, because they carry the stroke side of the state. After the change both still record 0.5, along with the font file path as DisplayItem, the stroke pattern and a separate PdfMatrix built from state.CTM. It would be easy to reach for the fill copy in the shared save and restore method, so the comment about the stroke side moves there with the code.

The moment at which a node joins the list also matters. The page content renderer turns on concurrent rendering whenever its device is a RenderNodeListBuilder, so another thread is probably reading the list while it grows. A node must be complete before lastNode.Next points at it. That is why I don't want a helper that creates a node, links it and returns it for filling. The copying methods only write to the node they are given, and linking remains the last step, including in the shared save and restore method.

I considered moving the two linking statements of every override into a method as well. They hold no choice about which values are recorded, and they can't drift the way a dozen stroke settings can. Pulling them out would touch every operation for little gain, so I leave them alone and keep this about the values a node takes from the state and the path.

In StrokePath and FillPath I also keep reading the bounds before calling ToGraphicPath, as happens now. Probably the order makes no difference, but there is no reason to disturb it. Within a paint copy, blend mode and soft mask are now assigned before the pattern or stroke context rather than after. They are separate members of a node that isn't yet linked, so a consumer can't observe that. The shared methods are private and every override keeps its signature, so callers have nothing to adapt.

A test should pin the recorded values. It should give the state distinct stroke and fill values, run save, restore, stroke, fill, both clips and an image mask, and compare every field with what is expected. The useful assertions are that clip nodes have no pattern, that two strokes from one state hold different StrokeContext objects, that the padded stroke box comes out at 16 to 44 in the scaled case above, and that FillPath with closePath and nonzero winding still ends with Flags 3. A rotated CTM is worth including too, so that the padding order is covered by more than a plain scale.

@@ -33,45 +33,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void SaveGraphicsState(PdfRenderingGraphicsState state)
 		{
-			PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.SaveGraphicsState);
-			// Save and restore nodes carry the font file path and the stroke side of the state
-			// (color space, color, alpha, pattern), not the fill values.
-			pdfRenderNode.DisplayItem = state.FontFilePath;
-			// Each node is given a new PdfMatrix constructed from state.CTM rather than the
-			// state's own matrix object.
-			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
-			pdfRenderNode.ColorSpace = state.StrokeColorSpace;
-			pdfRenderNode.Color = state.StrokeColor;
-			pdfRenderNode.Alpha = state.StrokeAlpha;
-			pdfRenderNode.Pattern = state.StrokePattern;
+			AppendStateNode(PdfRenderCommand.SaveGraphicsState, state);
+		}
+
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		internal override void RestoreGraphicsState(PdfRenderingGraphicsState state)
+		{
+			AppendStateNode(PdfRenderCommand.RestoreGraphicsState, state);
+		}
+
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		internal override void SetBlendMode(PdfRenderingGraphicsState state)
+		{
+			PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.SetBlendMode);
+			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
 			pdfRenderNode.BlendMode = state.BlendMode;
-			pdfRenderNode.SoftMask = state.SoftMask;
-			lastNode.Next = pdfRenderNode;
-			lastNode = pdfRenderNode;
-		}
-
-		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		internal override void RestoreGraphicsState(PdfRenderingGraphicsState state)
-		{
-			PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.RestoreGraphicsState);
-			pdfRenderNode.DisplayItem = state.FontFilePath;
-			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
-			pdfRenderNode.ColorSpace = state.StrokeColorSpace;
-			pdfRenderNode.Color = state.StrokeColor;
-			pdfRenderNode.Alpha = state.StrokeAlpha;
-			pdfRenderNode.Pattern = state.StrokePattern;
-			pdfRenderNode.BlendMode = state.BlendMode;
-			pdfRenderNode.SoftMask = state.SoftMask;
-			lastNode.Next = pdfRenderNode;
-			lastNode = pdfRenderNode;
-		}
-
-		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		internal override void SetBlendMode(PdfRenderingGraphicsState state)
-		{
-			PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.SetBlendMode);
-			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
-			pdfRenderNode.BlendMode = state.BlendMode;
 			lastNode.Next = pdfRenderNode;
 			lastNode = pdfRenderNode;
 		}
@@ -80,23 +56,10 @@
 		internal override void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool closePath)
 		{
 			PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.StrokePath);
-			path.GetBounds(ref pdfRenderNode.LLX, ref pdfRenderNode.LLY, ref pdfRenderNode.URX, ref pdfRenderNode.URY);
-			// The box is widened by half the line width on every side before transforming, since
-			// the stroke reaches that far past the path. A path spanning x 10 to 20 with LineWidth
-			// 4 gives 8 to 22 in user space.
-			double halfLineWidth = state.LineWidth / 2.0;
-			pdfRenderNode.LLX -= halfLineWidth;
-			pdfRenderNode.LLY -= halfLineWidth;
-			pdfRenderNode.URX += halfLineWidth;
-			pdfRenderNode.URY += halfLineWidth;
-			// All four corners are mapped, so under rotation or skew the box still covers the
-			// whole rectangle.
-			double[] bounds = { pdfRenderNode.LLX, pdfRenderNode.LLY, pdfRenderNode.URX, pdfRenderNode.URY };
-			MatrixHelper.TransformBounds(state.CTM, bounds);
-			pdfRenderNode.LLX = bounds[0];
-			pdfRenderNode.LLY = bounds[1];
-			pdfRenderNode.URX = bounds[2];
-			pdfRenderNode.URY = bounds[3];
+			// The box is widened by half the line width on every side, since the stroke reaches
+			// that far past the path. A path spanning x 10 to 20 with LineWidth 4 gives 8 to 22 in
+			// user space.
+			SetDeviceBounds(pdfRenderNode, path, state, state.LineWidth / 2.0);
 			pdfRenderNode.DisplayItem = path.ToGraphicPath();
 			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
 			if (closePath)
@@ -105,28 +68,9 @@
 				// constructed.
 				pdfRenderNode.Flags = 1u;
 			}
-			pdfRenderNode.ColorSpace = state.StrokeColorSpace;
-			pdfRenderNode.Color = state.StrokeColor;
-			pdfRenderNode.Alpha = state.StrokeAlpha;
+			CopyStrokePaint(pdfRenderNode, state);
 			pdfRenderNode.Pattern = state.StrokePattern;
-			// Each stroke node gets its own StrokeContext. Join, cap, width, miter limit and dash
-			// come from the state, while Sn, Bn, IsDot, Toggle, Offset and Phase start from zero
-			// or false on every node.
-			pdfRenderNode.StrokeCtx = new StrokeContext();
-			pdfRenderNode.StrokeCtx.LineJoin = state.LineJoin;
-			pdfRenderNode.StrokeCtx.LineCap = state.LineCap;
-			pdfRenderNode.StrokeCtx.LineWidth = state.LineWidth;
-			pdfRenderNode.StrokeCtx.MiterLimit = state.MiterLimit;
-			pdfRenderNode.StrokeCtx.Sn = 0;
-			pdfRenderNode.StrokeCtx.Bn = 0;
-			pdfRenderNode.StrokeCtx.IsDot = false;
-			pdfRenderNode.StrokeCtx.DashPattern = state.DashPattern;
-			pdfRenderNode.StrokeCtx.DashPhase = state.DashPhase;
-			pdfRenderNode.StrokeCtx.Toggle = false;
-			pdfRenderNode.StrokeCtx.Offset = 0;
-			pdfRenderNode.StrokeCtx.Phase = 0.0;
-			pdfRenderNode.BlendMode = state.BlendMode;
-			pdfRenderNode.SoftMask = state.SoftMask;
+			pdfRenderNode.StrokeCtx = CreateStrokeContext(state);
 			lastNode.Next = pdfRenderNode;
 			lastNode = pdfRenderNode;
 		}
@@ -137,21 +81,11 @@
 			PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.FillPath);
 			// Fill bounds are transformed without padding, since a fill does not extend past the
 			// path outline.
-			path.GetBounds(ref pdfRenderNode.LLX, ref pdfRenderNode.LLY, ref pdfRenderNode.URX, ref pdfRenderNode.URY);
-			double[] bounds = { pdfRenderNode.LLX, pdfRenderNode.LLY, pdfRenderNode.URX, pdfRenderNode.URY };
-			MatrixHelper.TransformBounds(state.CTM, bounds);
-			pdfRenderNode.LLX = bounds[0];
-			pdfRenderNode.LLY = bounds[1];
-			pdfRenderNode.URX = bounds[2];
-			pdfRenderNode.URY = bounds[3];
+			SetDeviceBounds(pdfRenderNode, path, state, 0.0);
 			pdfRenderNode.DisplayItem = path.ToGraphicPath();
 			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
-			pdfRenderNode.ColorSpace = state.FillColorSpace;
-			pdfRenderNode.Color = state.FillColor;
-			pdfRenderNode.Alpha = state.FillAlpha;
+			CopyFillPaint(pdfRenderNode, state);
 			pdfRenderNode.Pattern = state.FillPattern;
-			pdfRenderNode.BlendMode = state.BlendMode;
-			pdfRenderNode.SoftMask = state.SoftMask;
 			// Flags is reset to 0 here, so only the two additions below set it. An open even-odd
 			// fill stays 0, a closed even-odd fill gives 1, and an open nonzero fill gives 2.
 			pdfRenderNode.Flags = 0u;
@@ -177,11 +111,7 @@
 			PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.ClipPath);
 			pdfRenderNode.DisplayItem = path.ToGraphicPath();
 			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
-			pdfRenderNode.ColorSpace = state.FillColorSpace;
-			pdfRenderNode.Color = state.FillColor;
-			pdfRenderNode.Alpha = state.FillAlpha;
-			pdfRenderNode.BlendMode = state.BlendMode;
-			pdfRenderNode.SoftMask = state.SoftMask;
+			CopyFillPaint(pdfRenderNode, state);
 			pdfRenderNode.Flags = 0u;
 			// Flags bits: 1 marks closePath or textClip, 2 marks the nonzero rule; the fill and
 			// clip records share this layout.
@@ -210,24 +140,8 @@
 			PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
 			pdfRenderNode.DisplayItem = path.ToGraphicPath();
 			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
-			pdfRenderNode.ColorSpace = state.StrokeColorSpace;
-			pdfRenderNode.Color = state.StrokeColor;
-			pdfRenderNode.Alpha = state.StrokeAlpha;
-			pdfRenderNode.StrokeCtx = new StrokeContext();
-			pdfRenderNode.StrokeCtx.LineJoin = state.LineJoin;
-			pdfRenderNode.StrokeCtx.LineCap = state.LineCap;
-			pdfRenderNode.StrokeCtx.LineWidth = state.LineWidth;
-			pdfRenderNode.StrokeCtx.MiterLimit = state.MiterLimit;
-			pdfRenderNode.StrokeCtx.Sn = 0;
-			pdfRenderNode.StrokeCtx.Bn = 0;
-			pdfRenderNode.StrokeCtx.IsDot = false;
-			pdfRenderNode.StrokeCtx.DashPattern = state.DashPattern;
-			pdfRenderNode.StrokeCtx.DashPhase = state.DashPhase;
-			pdfRenderNode.StrokeCtx.Toggle = false;
-			pdfRenderNode.StrokeCtx.Offset = 0;
-			pdfRenderNode.StrokeCtx.Phase = 0.0;
-			pdfRenderNode.BlendMode = state.BlendMode;
-			pdfRenderNode.SoftMask = state.SoftMask;
+			CopyStrokePaint(pdfRenderNode, state);
+			pdfRenderNode.StrokeCtx = CreateStrokeContext(state);
 			lastNode.Next = pdfRenderNode;
 			lastNode = pdfRenderNode;
 		}
@@ -274,12 +188,8 @@
 			PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.FillImageMask);
 			pdfRenderNode.DisplayItem = image;
 			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
-			pdfRenderNode.ColorSpace = state.FillColorSpace;
-			pdfRenderNode.Color = state.FillColor;
-			pdfRenderNode.Alpha = state.FillAlpha;
+			CopyFillPaint(pdfRenderNode, state);
 			pdfRenderNode.Pattern = state.FillPattern;
-			pdfRenderNode.BlendMode = state.BlendMode;
-			pdfRenderNode.SoftMask = state.SoftMask;
 			lastNode.Next = pdfRenderNode;
 			lastNode = pdfRenderNode;
 		}
@@ -422,5 +332,92 @@
 			lastNode.Next = pdfRenderNode;
 			lastNode = pdfRenderNode;
 		}
+
+		/// <summary>
+		/// Records a save or restore of the graphics state; the two differ only in the command.
+		/// </summary>
+		private void AppendStateNode(PdfRenderCommand command, PdfRenderingGraphicsState state)
+		{
+			PdfRenderNode pdfRenderNode = new PdfRenderNode(command);
+			// Save and restore nodes carry the font file path and the stroke side of the state
+			// (color space, color, alpha, pattern), not the fill values.
+			pdfRenderNode.DisplayItem = state.FontFilePath;
+			// Each node is given a new PdfMatrix constructed from state.CTM rather than the
+			// state's own matrix object.
+			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
+			CopyStrokePaint(pdfRenderNode, state);
+			pdfRenderNode.Pattern = state.StrokePattern;
+			// The node is linked only once it is complete, because the list may be read while it
+			// is still growing.
+			lastNode.Next = pdfRenderNode;
+			lastNode = pdfRenderNode;
+		}
+
+		/// <summary>
+		/// Copies the stroke color values, blend mode and soft mask. The pattern is left to the
+		/// caller, since clip nodes do not record one.
+		/// </summary>
+		private static void CopyStrokePaint(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			node.ColorSpace = state.StrokeColorSpace;
+			node.Color = state.StrokeColor;
+			node.Alpha = state.StrokeAlpha;
+			node.BlendMode = state.BlendMode;
+			node.SoftMask = state.SoftMask;
+		}
+
+		/// <summary>
+		/// Fill counterpart of CopyStrokePaint; the pattern is again left to the caller.
+		/// </summary>
+		private static void CopyFillPaint(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			node.ColorSpace = state.FillColorSpace;
+			node.Color = state.FillColor;
+			node.Alpha = state.FillAlpha;
+			node.BlendMode = state.BlendMode;
+			node.SoftMask = state.SoftMask;
+		}
+
+		/// <summary>
+		/// Builds the stroke settings for one node. Every call returns a new StrokeContext, so no
+		/// two nodes share one.
+		/// </summary>
+		private static StrokeContext CreateStrokeContext(PdfRenderingGraphicsState state)
+		{
+			// Join, cap, width, miter limit and dash come from the state, while Sn, Bn, IsDot,
+			// Toggle, Offset and Phase start from zero or false on every node.
+			StrokeContext strokeContext = new StrokeContext();
+			strokeContext.LineJoin = state.LineJoin;
+			strokeContext.LineCap = state.LineCap;
+			strokeContext.LineWidth = state.LineWidth;
+			strokeContext.MiterLimit = state.MiterLimit;
+			strokeContext.Sn = 0;
+			strokeContext.Bn = 0;
+			strokeContext.IsDot = false;
+			strokeContext.DashPattern = state.DashPattern;
+			strokeContext.DashPhase = state.DashPhase;
+			strokeContext.Toggle = false;
+			strokeContext.Offset = 0;
+			strokeContext.Phase = 0.0;
+			return strokeContext;
+		}
+
+		/// <summary>
+		/// Stores the path's bounding box on the node, widened by padding on every side in user
+		/// space and then transformed by the CTM.
+		/// </summary>
+		private static void SetDeviceBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double padding)
+		{
+			path.GetBounds(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+			// The padding is applied before the transform, so the CTM scales it with the path.
+			// All four corners are mapped, so under rotation or skew the box still covers the
+			// whole rectangle.
+			double[] bounds = { node.LLX - padding, node.LLY - padding, node.URX + padding, node.URY + padding };
+			MatrixHelper.TransformBounds(state.CTM, bounds);
+			node.LLX = bounds[0];
+			node.LLY = bounds[1];
+			node.URX = bounds[2];
+			node.URY = bounds[3];
+		}
 	}
 }
